The cancel and back-out actions in `CancelPaymentController` leave no trace on the server. When `cancelPaymentFromWebService` catches an exception, only its message survives, and errors returned by the command service go unrecorded. A failed `removeInvoiceFromCart` also throws text naming `getTransBackOut`, so the two actions cannot be told apart.

We want server logs showing each cancellation and back-out as completed, refused or failed, with the identifiers needed to find the transaction and the full exception on failure. The exception text from `removeInvoiceFromCart` should name that action. Responses must otherwise stay the same, and existing constructor calls must still compile.

The three actions that change payment state are `cancelPaymentFromWebService`, `getTransBackOut` and `removeInvoiceFromCart`. Each one calls `_iIrpTransLogCommandService` and ends in one of three ways: it succeeds, it returns an `AppErrors` holding problems, or it throws. None of these outcomes is recorded in the controller, so whatever the caller does not keep is lost unless the service logs it itself, which still has to be checked.

The worst case is the catch block of `cancelPaymentFromWebService`. It passes `e.Message` to `addAppError`, sets `ErrorCode` to 1 and does not rethrow. The exception type, the stack trace and any inner exception disappear at that point. No outer handler can record them either, because from its point of view the request succeeded. This catch therefore needs an error entry that carries the exception object itself.

The two back-out actions do rethrow and keep the original as the inner exception, so the stack trace survives. Their problem is identification. Both throw text that starts with "Exception in PostPaymentActivityService.getTransBackOut():", although one of them is `removeInvoiceFromCart`. Neither text says which transaction or invoice was involved. I correct the action name in the second one and keep the rest of its wording, so the text still follows the same pattern. This is the only change that a caller can notice.

I use `ILogger<CancelPaymentController>`, because it belongs to the same platform as the MVC types that the controller already uses, and constructor injection is how the other dependencies arrive. A required constructor parameter would break any subclass or test that calls the constructor with the present five arguments. I therefore add it last with a default of null and fall back to `NullLogger`. The built-in container passes a registered logger to an optional parameter, so a normally configured host gets real logging, and existing source calls still compile. Assemblies built against the old signature do need a rebuild.

For the outcome I reuse the test that `cancelPaymentFromWebService` already applies, which is `Constants.AppUtil.extractErrors(ex) != null`. Inventing another way to inspect an `AppErrors` could make the log disagree with the response. Returned errors become a warning, since the service refused the request in an orderly way. A clean result becomes an information entry, because a cancellation or back-out changes payment data and its completion is worth finding later. The log does not repeat the returned messages. They already reach the caller, and how an `AppErrors` renders as text would have to be checked first.

The identifiers differ by action. A cancellation logs `InvoiceNbr`, `SrvcTransId`, `OfficeId` and `IsNotCartCleanUp`. `getTransBackOut` logs `TransId` and `ProgInd`, plus the account and supplement numbers from the session context, because a `TransId` of 0 identifies nothing by itself. `removeInvoiceFromCart` always passes 0 and "PAY" to `backOut`, so it logs the invoice number, the office and, when the supplement is in scope, the account and supplement numbers. I leave the session and user identifiers out, since they are not needed to find the transaction.

The catch blocks need care, because the failure may be caused by a missing request body. Reading `request.InvoiceNbr` there would throw again and hide the first exception, so I use `request?.` and the equivalent for the other inputs. In `cancelPaymentFromWebService` the log call also comes before `Error.addAppError`. Whether `Error` is always set at that point depends on how the DTO is built, which still has to be checked. With this order the original exception is recorded either way, and I leave the response logic as it is.

Suppose `backOut` throws an exception with the message "Timeout" for invoice "1204". Today `removeInvoiceFromCart` throws "Exception in PostPaymentActivityService.getTransBackOut():Timeout", exactly what `getTransBackOut` throws for the same failure. Under the new lines it throws "Exception in PostPaymentActivityService.removeInvoiceFromCart():Timeout", and an error entry carries the inner exception together with invoice 1204. If `getTransBackOut` is called with `TransId` 501 and gets errors back, the returned `AppErrors` is the same as today, and a warning now names transaction 501.

The host probably logs the rethrown back-out exceptions as well, so one failure can appear twice. I accept that, because the host's entry would lack the identifiers, and adding them to the exception text would change more of what callers receive.

A test should pass a recording logger and check one entry per outcome for each of the three actions: information, warning, and error with the original exception attached. It should also check that a null request to `cancelPaymentFromWebService` still produces the error entry, that the corrected text appears only for `removeInvoiceFromCart`, and that constructing the controller with five arguments still works.

@@ -14,6 +14,8 @@
 using IRPServiceLayer.Standard.Service.IQuery;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Utility.Core;
 using Utility.Core.Util;
 using Utility.Standard.Dto.Enterprise;
@@ -43,9 +45,16 @@
         /// </summary>
         protected readonly ISession session;
         protected readonly WebSessionContext webContext;
+        /// <summary>
+        /// Records the outcome of the actions that cancel or back out a payment.
+        /// </summary>
+        private readonly ILogger<CancelPaymentController> _logger;
         public CancelPaymentController(IIrpTransLogQueryService iIrpTransLogQueryService, IIrpTransLogCommandService iIrpTransLogCommandService,
-            ISupplementQueryService iSupplementQueryService, IVehicleQueryService iVehicleQueryService, IHttpContextAccessor httpContextAccessor)
-        {
+            ISupplementQueryService iSupplementQueryService, IVehicleQueryService iVehicleQueryService, IHttpContextAccessor httpContextAccessor,
+            ILogger<CancelPaymentController> logger = null)
+        {
+            // The logger is optional, so code that constructs the controller without one still works.
+            _logger = logger ?? NullLogger<CancelPaymentController>.Instance;
             _iIrpTransLogQueryService = iIrpTransLogQueryService;
             _iIrpTransLogCommandService = iIrpTransLogCommandService;
             _supplementQueryService = iSupplementQueryService;
@@ -83,6 +92,15 @@
                 {
                     cancelPaymentResponseDto.ErrorCode = 1;
                     cancelPaymentResponseDto.Error.addAppErrors(ex);
+                    // The messages go back in the response; the log only ties the refusal to its
+                    // invoice.
+                    _logger.LogWarning("cancelPaymentFromWebService returned errors for invoice {InvoiceNbr}, SrvcTransId {SrvcTransId}, office {OfficeId}, IsNotCartCleanUp {IsNotCartCleanUp}",
+                        request.InvoiceNbr, request.SrvcTransId, request.OfficeId, request.IsNotCartCleanUp);
+                }
+                else
+                {
+                    _logger.LogInformation("cancelPaymentFromWebService completed for invoice {InvoiceNbr}, SrvcTransId {SrvcTransId}, office {OfficeId}, IsNotCartCleanUp {IsNotCartCleanUp}",
+                        request.InvoiceNbr, request.SrvcTransId, request.OfficeId, request.IsNotCartCleanUp);
                 }
 
 
@@ -92,6 +110,10 @@
             {
                 // A thrown exception is turned into an error entry with code 1, so the caller gets
                 // the failure in the response body rather than as an unhandled server error.
+                // The response keeps only the message, so the full exception is logged first. The
+                // request itself may be null here.
+                _logger.LogError(e, "cancelPaymentFromWebService failed for invoice {InvoiceNbr}, SrvcTransId {SrvcTransId}, office {OfficeId}, IsNotCartCleanUp {IsNotCartCleanUp}",
+                    request?.InvoiceNbr, request?.SrvcTransId, request?.OfficeId, request?.IsNotCartCleanUp);
                 cancelPaymentResponseDto.Error.addAppError(e.Message);
                 cancelPaymentResponseDto.ErrorCode = 1;
             }
@@ -159,9 +181,22 @@
                 // from settings. The returned errors are merged into a new AppErrors, which is
                 // returned whether or not it holds any.
                 ex.addAppErrors(_iIrpTransLogCommandService.backOut(TransId, ProgInd, sessionContext, path, Constants.UtilSettings.BaseJuris, null, transactionBackOpenEditCheck));
-            }
-            catch (Exception e)
-            {
+                if (Constants.AppUtil.extractErrors(ex) != null)
+                {
+                    _logger.LogWarning("getTransBackOut returned errors for transaction {TransId}, ProgInd {ProgInd}, account {AccountNumber}, supplement {SupplementNbr}",
+                        TransId, ProgInd, sessionContext?.AccountNumber, sessionContext?.SupplementNbr);
+                }
+                else
+                {
+                    _logger.LogInformation("getTransBackOut completed for transaction {TransId}, ProgInd {ProgInd}, account {AccountNumber}, supplement {SupplementNbr}",
+                        TransId, ProgInd, sessionContext?.AccountNumber, sessionContext?.SupplementNbr);
+                }
+            }
+            catch (Exception e)
+            {
+                // The rethrown text does not identify the transaction, so the log does.
+                _logger.LogError(e, "getTransBackOut failed for transaction {TransId}, ProgInd {ProgInd}, account {AccountNumber}, supplement {SupplementNbr}",
+                    TransId, ProgInd, sessionContext?.AccountNumber, sessionContext?.SupplementNbr);
                 throw new Exception("Exception in PostPaymentActivityService.getTransBackOut():" + e.Message, e);
             }
             finally
@@ -208,10 +243,23 @@
                 // Unlike getTransBackOut, the arguments here are fixed: transaction id 0, program
                 // indicator "PAY", an empty path and no back-open edit check.
                 ex.addAppErrors(_iIrpTransLogCommandService.backOut(0, "PAY", sessionContext, string.Empty, Constants.UtilSettings.BaseJuris, null, false));
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Exception in PostPaymentActivityService.getTransBackOut():" + e.Message, e);
+                if (Constants.AppUtil.extractErrors(ex) != null)
+                {
+                    _logger.LogWarning("removeInvoiceFromCart returned errors for invoice {InvoiceNbr}, office {OfficeId}, account {AccountNbr}, supplement {SuppNbr}",
+                        removeInvoiceFromCartRequestVo.InvoiceNbr, removeInvoiceFromCartRequestVo.OfficeId, supplementDto.AccountNbr, supplementDto.SuppNbr);
+                }
+                else
+                {
+                    _logger.LogInformation("removeInvoiceFromCart completed for invoice {InvoiceNbr}, office {OfficeId}, account {AccountNbr}, supplement {SuppNbr}",
+                        removeInvoiceFromCartRequestVo.InvoiceNbr, removeInvoiceFromCartRequestVo.OfficeId, supplementDto.AccountNbr, supplementDto.SuppNbr);
+                }
+            }
+            catch (Exception e)
+            {
+                // The supplement lookup itself may have failed, so only request values are logged.
+                _logger.LogError(e, "removeInvoiceFromCart failed for invoice {InvoiceNbr}, office {OfficeId}",
+                    removeInvoiceFromCartRequestVo?.InvoiceNbr, removeInvoiceFromCartRequestVo?.OfficeId);
+                throw new Exception("Exception in PostPaymentActivityService.removeInvoiceFromCart():" + e.Message, e);
             }
             finally
             {
